The settings helpers can read and clear a value for one social platform, but cannot write one: the caller must glue the platform name onto the key itself, and a value saved under the plain key is never found by the platform read. Signing in or out also touches several values that belong together, yet each is saved on its own, so an interruption can leave half an account behind. Let callers write a value by platform and key, and write or clear several values of one platform with a single save. Existing calls and stored keys must keep working unchanged.

The platform getter and the platform clear both work on the string `platform + key`, while `SetIsolatedStorageSettingsKeyValue` takes only a ready-made key. The comment in the setter admits this: a value meant for the platform getters must be stored under the already-prefixed key. So the naming rule lives here for reading and removing, but every writer has to repeat it by hand. Nothing checks that the two agree, and when they do not, the read quietly yields `default(T)`.

A small example shows it. If a caller sets "abc" under "Key", the store holds "Key". The platform getter asked for Twitter and "Key" looks for "TwitterKey", does not find it, and returns null for a string. The caller gets the right result only by passing "TwitterKey" to the setter. With a platform overload of the setter, the call takes Twitter, "Key" and "abc", the store holds "TwitterKey", and the same getter call returns "abc".

The second need is about grouping. The clear method removes one value and calls `Save` straight away, and the setter saves after every value too. The sign-out code in the OAuth class clears the access token, its secret, the user id and the user name with four calls in a row. With all four present that is four saves, and if the app stops between two of them, the stored settings can still hold a user name whose token is gone. One save after the last removal closes that window between calls and does less storage work.

I want the naming rule in exactly one place before adding more methods that depend on it, so a private `GetPlatformKey` returns `platform + key` and the getter, the clear and the new setters all go through it. The expression is the same one used today, so values already on a phone are still found under the same names. Changing the format, for instance by putting a separator between the two parts, would be tidier but would orphan everything already stored, so I leave it alone.

For clearing, I add `ClearIsolatedStorageSettingsKeyValues`, which takes the platform and any number of keys, and let the existing single-key method call it with its one key. The alternative is to turn the existing method's last parameter into a `params` array. That would compile for source callers, but it changes the signature of a public method and leaves a singular name on something that handles many values. A separate plural name keeps the old method exactly as callers know it.

The present clear has one behaviour I must preserve: a missing key is a no-op and triggers no save. The group version gets this from the boolean that `Remove` returns, gathered over all keys in `removed`, with `Save` called only if it ends up true. For Twitter with "Key" absent, the old lines fail the `Contains` check and do nothing; the new ones get false from `Remove` and skip the save. With three of four keys present, three removals are followed by one save. A key passed twice is harmless, because the second removal just returns false.

For writing, the add-or-overwrite branch moves into a private `StoreValue` that does not save, so the single setter and the group setter can share it and decide for themselves when to save. The existing two-argument setter still stores and then calls `Save`, so its callers see no difference. The platform overload simply builds the key and passes it on. It takes three arguments where the old one takes two, so overload resolution cannot confuse them, and no present call can start binding to the new method.

The group setter takes an `IDictionary<string, T>` whose keys lack the platform name. I prefer that to a pair of parallel arrays, since keys and values cannot drift apart and a repeated key is impossible. The type parameter lets a caller pass a dictionary of strings directly or one of objects for mixed values. It adds or overwrites only the keys it is given and leaves the platform's other values alone; replacing the whole set would need a way to know every key a platform owns, and enum names used as prefixes are not a safe basis for that. An empty dictionary leads to one save of unchanged settings, which is harmless.

I do not offer a way to postpone saving through a flag or a separate save call. That would let a caller forget the save, whereas here each call that changes settings has saved by the time it returns. The header comment needs rewording for this, because saying every write is saved at once is no longer accurate for values inside a group. The setter's comment about the missing platform overload also becomes false and has to go. Moving the sign-out code over to the group clear is a natural follow-up, but its four separate calls keep working as they are.

Tests should pin down the stored name first: setting Twitter and "Key" must be readable both through the platform getter and under the plain key "TwitterKey", and must not appear under "Key". Next, a group write of two values should make both readable, with an existing one overwritten. A group clear with one missing key should remove the others and leave another platform's value under the same key untouched. Finally, the single clear on an absent key should still return without an exception.

@@ -3,7 +3,8 @@
  * dictionary, and reading, writing and clearing values kept in the phone's isolated-storage
  * application settings. The platform overloads put the platform's enum name before the key, so
  * each network keeps its own value under the same key, for example Twitter plus "Key" becoming
- * "TwitterKey". Every write and removal is saved at once.
+ * "TwitterKey". Every call that changes values saves before it returns; the calls that take
+ * several values of one platform save once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Builds the settings key of a platform's value: the enum name followed by key.
+        /// </summary>
+        private static string GetPlatformKey(SocialMediaPlatform platform, string key)
+        {
+            return platform + key;
+        }
         
         /// <summary>
         /// Gets the value from the application settings.
@@ -63,7 +72,8 @@
         {
             // The key is the enum name followed by key, so it matches only values stored under
             // that combined string.
-            return (IsolatedStorageSettings.ApplicationSettings.Contains(platform + key)) ? (T)IsolatedStorageSettings.ApplicationSettings[platform + key] : default(T);
+            string platformKey = GetPlatformKey(platform, key);
+            return (IsolatedStorageSettings.ApplicationSettings.Contains(platformKey)) ? (T)IsolatedStorageSettings.ApplicationSettings[platformKey] : default(T);
         }
 
         /// <summary>
@@ -72,12 +82,22 @@
         /// <param name="key">Key.</param>
         public static void ClearIsolatedStorageSettingsKeyValue(SocialMediaPlatform platform, string key)
         {
-            // A missing key is a no-op and triggers no save.
-            if (IsolatedStorageSettings.ApplicationSettings.Contains(platform + key))
+            ClearIsolatedStorageSettingsKeyValues(platform, key);
+        }
+
+        /// <summary>
+        /// Clears several values of one platform and saves once after the last removal.
+        /// </summary>
+        public static void ClearIsolatedStorageSettingsKeyValues(SocialMediaPlatform platform, params string[] keys)
+        {
+            // Missing keys are skipped; when none of the keys is present there is no save.
+            bool removed = false;
+            foreach (string key in keys)
             {
-                IsolatedStorageSettings.ApplicationSettings.Remove(platform + key);
-                IsolatedStorageSettings.ApplicationSettings.Save();
+                removed |= IsolatedStorageSettings.ApplicationSettings.Remove(GetPlatformKey(platform, key));
             }
+
+            if (removed) { IsolatedStorageSettings.ApplicationSettings.Save(); }
         }
 
         /// <summary>
@@ -85,13 +105,41 @@
         /// </summary>
         public static void SetIsolatedStorageSettingsKeyValue<T>(string key, T value)
         { 
-            // Adds or overwrites, then saves. There is no platform overload, so a value meant for
-            // the platform getters must be stored under the already-prefixed key.
+            // Adds or overwrites, then saves. The key is used as given; a value meant for the
+            // platform getter is better stored through the platform overload.
+            StoreValue(key, value);
+
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        /// <summary>
+        /// Sets the value into the application settings, under the key the platform getter reads.
+        /// </summary>
+        public static void SetIsolatedStorageSettingsKeyValue<T>(SocialMediaPlatform platform, string key, T value)
+        {
+            SetIsolatedStorageSettingsKeyValue(GetPlatformKey(platform, key), value);
+        }
+
+        /// <summary>
+        /// Sets several values of one platform, given by key without the platform name, and saves
+        /// once after the last one. Other values of the platform are left alone.
+        /// </summary>
+        public static void SetIsolatedStorageSettingsKeyValues<T>(SocialMediaPlatform platform, IDictionary<string, T> values)
+        {
+            foreach (KeyValuePair<string, T> pair in values)
+            {
+                StoreValue(GetPlatformKey(platform, pair.Key), pair.Value);
+            }
+
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        // Adds or overwrites without saving; the caller saves.
+        private static void StoreValue(string key, object value)
+        {
             if (IsolatedStorageSettings.ApplicationSettings.Contains(key)) {
                 IsolatedStorageSettings.ApplicationSettings[key] = value; }
             else { IsolatedStorageSettings.ApplicationSettings.Add(key, value); }
-
-            IsolatedStorageSettings.ApplicationSettings.Save();
         }
     }      
 }
